The tutorial step that highlights a HUD element always cuts a hole whose size comes from the board scale. The x3 score and the tournament points display are not board cells, so the hole can clip a wide element or leave a loose gap around a small one, and it changes with the level's board rather than with the element. Let a step ask for a highlight that encloses the chosen element as it appears on screen, with a little adjustable margin. Steps already configured must keep their present highlight size until someone opts in.

PlayAction takes one number, `data.GetScale()`, and uses it twice in the mask call: as `radius` and, doubled, as `endScale`. The header comment says this size is derived from the board scale. The centre is handled differently: `GetPosition` finds the chosen element's RectTransform and converts the centre of its rect to a world point. So the hole is placed by the element but sized by the board, and nothing links the two when the element is wider or smaller than a board-sized circle.

Take a board scale of 0.8 and a display that measures 2.4 by 0.7 in world units. Today `radius` is 0.8 and `endScale` is 1.6. If the mask treats the radius as world units, which is probably so since the position passed beside it is a world point, the hole reaches 0.8 either side of the centre while the element reaches 1.2, so 0.4 is covered at each end. An element of 0.6 by 0.8 on the same board also gets 0.8, although its corners lie only 0.5 from the centre.

The size should come from the same RectTransform as the position. I measure it with `GetWorldCorners`, which already includes the canvas scale and any scaling on parents, whereas `rect.size` alone would be in local units and wrong for a mask placed in world space. Half the distance between opposite corners is the radius of the circle around the whole rectangle. Half the longer side is tempting because it gives a tighter hole, but it would trim the corners. I measure in two dimensions, as the position is a `Vector2` too.

With the new option on, the 2.4 by 0.7 display has a diagonal of 2.5, so a half-diagonal of 1.25, and the default padding of 1.1 makes the radius 1.375 and `endScale` 2.75. The 0.6 by 0.8 element gets 0.55 and 1.1. I keep the rule that `endScale` is twice the radius, because the present call already ties the two that way and the mask presumably expects them to match. `startScale`, `scalePerSecond` and `boardingOffset` stay as they are.

This has to be opt-in. Step data is serializable, and existing steps were presumably tuned by eye against the board-based size, so switching them all silently would alter tutorials nobody meant to touch. `fitMaskToElement` therefore defaults to false, and with it off `GetMaskRadius` returns exactly what `GetScale` returns. The margin is a multiplier rather than a fixed distance so that it grows with the element, and its range starts at 1 so the inspector cannot set a hole smaller than the enclosing circle.

Sizing needs the element lookup that sits inside `GetPosition`. Copying the switch into a second method would mean each new HUD element had to be added twice, and forgetting one would leave a step centred properly but sized wrongly. I move the lookup into `GetElementTransform` and let both position and radius use it. `GetPosition` keeps its signature and its results: the world centre when there is an element, and `Vector2.zero` when there is none. Its comment is split so that each method describes only its own part.

Two cases need a fallback. When the type is `None`, or a value without a case, there is no transform to measure, so the radius stays at the board value, which together with the zero position is the present behaviour. The other case is an element whose rect is empty or whose scale is zero at that moment, perhaps because layout has not run or the element is collapsed. That measures as zero, and a zero radius would leave the player a dark screen with no hole, so I accept the fitted value only when it is positive. Neither case throws.

The measurement is taken once, when the action plays, just as the position is. An element that is still animating in would be measured mid-animation, but its centre has the same limitation today, and tracking it would be a separate feature. The step data also gains two fields that designers will meet in the inspector; if the node editor draws fields by hand rather than by default, that still has to be checked.

A test should pin down that with the option off the radius equals `GetScale()` for every element type, that a 2.4 by 0.7 world-size rect with padding 1.1 gives 1.375, and that scaling a parent by two doubles that. It should also check that `None` and a zero-size rect fall back to the board value with the option on, and that `GetPosition` returns the rect's centre even when the pivot is off centre.

@@ -1,8 +1,9 @@
 /*
  * Tutorial action that highlights one HUD element, the x3 score or the tournament points display,
  * chosen in the step data. PlayAction disables the HUD buttons and masks the element's centre at a
- * size derived from the board scale. It then shows the popup at its first configured position and
- * finishes. The step ends when the popup closes or the condition's timeout passes.
+ * size derived from the board scale, or from the element itself when the step data asks for it. It
+ * then shows the popup at its first configured position and finishes. The step ends when the popup
+ * closes or the condition's timeout passes.
  */
 namespace Match3Engine.FUE {
     using Assets.Scripts.Cutscene;
@@ -29,10 +30,10 @@
         public override IEnumerator PlayAction()
         {
             ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").DisableButtons();
-            var scale = data.GetScale();
+            var maskRadius = data.GetMaskRadius();
 
             var pos = data.GetPosition();
-            this.ShowMask(data.maskProperties, pos, scalePerSecond: 0, startScale: 1, endScale: 2 * scale, radius: scale, boardingOffset: 1);
+            this.ShowMask(data.maskProperties, pos, scalePerSecond: 0, startScale: 1, endScale: 2 * maskRadius, radius: maskRadius, boardingOffset: 1);
             this.ShowPopup(data.popupShownPositions[0], data.popupHidePositions, data.popupTextKey);
             yield break;
         }
@@ -51,15 +52,23 @@
         /// </summary>
         public FUESearchUIElementStepData.Match3UIElements match3UIElementType;
 
+        /// <summary>
+        /// When set, the mask is sized to enclose the chosen element instead of using the board scale.
+        /// </summary>
+        public bool fitMaskToElement = false;
+
+        /// <summary>
+        /// Multiplier on the enclosing radius when fitMaskToElement is set. 1 touches the corners.
+        /// </summary>
+        [Range(1f, 2f)]
+        public float elementMaskPadding = 1.1f;
+
         public FUESearchUIElementStepData() : base() { }
 
         /// <summary>
-        /// Looks up the chosen element's RectTransform and converts its local rect centre to a
-        /// world point with TransformPoint. For None, or any value without a case, trans stays null
-        /// and Vector2.zero is returned.
+        /// Looks up the chosen element's RectTransform. None, or any value without a case, yields null.
         /// </summary>
-        public override Vector2 GetPosition() {
-            var pos = Vector2.zero;
+        protected RectTransform GetElementTransform() {
             RectTransform trans = null;
             switch (match3UIElementType) {
                 case FUESearchUIElementStepData.Match3UIElements.X3Score:
@@ -69,6 +78,33 @@
                     trans = ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").ProgressPanel.TournamentPoints.GetComponent<RectTransform>();
                     break;
             }
+            return trans;
+        }
+
+        /// <summary>
+        /// Radius of the mask in world units. With fitMaskToElement it is the padded circle around the
+        /// element's corners; otherwise, or if the element is missing or has no size, the board scale.
+        /// </summary>
+        public float GetMaskRadius() {
+            var radius = GetScale();
+            var trans = fitMaskToElement ? GetElementTransform() : null;
+            if (trans != null) {
+                var corners = new Vector3[4];
+                trans.GetWorldCorners(corners);
+                var fittedRadius = 0.5f * Vector2.Distance(corners[0], corners[2]) * elementMaskPadding;
+                if (fittedRadius > 0f) {
+                    radius = fittedRadius;
+                }
+            }
+            return radius;
+        }
+
+        /// <summary>
+        /// World point at the centre of the chosen element's rect, or Vector2.zero without an element.
+        /// </summary>
+        public override Vector2 GetPosition() {
+            var pos = Vector2.zero;
+            var trans = GetElementTransform();
             if (trans != null) {
                 pos = trans.TransformPoint(trans.rect.center);
             }
